Create Structure from Data Type only names the outermost record. When a variable or JSON deserialize node holds a record that has further records, or lists of records, among its attributes, those inner levels never get a Structure of their own, so the new Structure still rests on anonymous types or has attributes with no type. The command should create a named Structure for every such level, with names that show where each belongs, and use them in the attributes. All the new Structures should get the stars animation. The outer Structure keeps its present name and stays selected.

The command exists to turn an anonymous record into a named Structure, and at the top level it does that for a record and for a list of records. CreateNewStrucure then walks the anonymous attributes, makes a StructureAttribute for each, and sets its type with a plain `attribute.Type as AbstractSerializableType`. That cast is the whole treatment of the attribute's type. Nothing asks whether the type is itself an anonymous record, or a list of them.

So a nested record has two possible fates, and both are wrong. If AnonymousStructure is an AbstractSerializableType, the cast succeeds and the named Structure carries an attribute that is still anonymous. If it is not, the cast gives null and the attribute loses its type without any message. I can't settle which applies from these lines, but neither result is what somebody asks for when they request a Structure. JSON makes this matter more, because deserialized data is commonly nested.

Take a variable Customer of type {Name, Address: {Street, City}}. Today one Structure appears, CustomerStructure, with attributes Name and Address, and Address is either the old anonymous {Street, City} or untyped. With the new lines, CustomerStructure has the same two attributes, but a second Structure, CustomerAddressStructure, holds Street and City, and Address has that type, provided Structure is an AbstractSerializableType, as it probably is.

The list case works alike. For a variable Order of type {Number, Lines: List of {Product, Quantity}}, the present code creates OrderStructure and passes the list type of Lines through the same cast, so its element stays anonymous at best. The new code creates OrderStructure and OrderLinesStructure, and Lines becomes a list whose element type is OrderLinesStructure. That mirrors what InnerExecute already does for a list target, where it builds `new ListType(variable.OwnerESpace, structure)`.

The natural remedy is recursion through CreateNewStrucure itself. It already knows how to turn a set of anonymous attributes into a Structure, so a nested record only needs the same call with its own attributes. A small companion, CreateNestedType, looks at one attribute and returns the replacement type, or null when the attribute holds neither a record nor a list of records. With null, the original type goes through the same cast as before, so plain attributes come out exactly as they do now.

I considered refusing the command when a record has nested records. That would avoid the half-converted result, but it takes away a command that people can use today and leaves them to rebuild the nested data by hand. I also considered leaving the inner records anonymous and letting the user run the command again. That doesn't work as a plan, because the command is described as acting on a variable or a JSON deserialize node, and a StructureAttribute is probably neither.

Naming needs a decision. The outer name is the owner's display name plus "Structure", computed inside CreateNewStrucure, and that has to stay. If nested Structures used only the attribute name, two records in different branches that both have an Address would ask for AddressStructure twice. So I pass a base name down and append the attribute name at each level. Customer with Billing and Shipping, each holding an Address, gives CustomerBillingAddressStructure and CustomerShippingAddressStructure.

The base name is now worked out in InnerExecute, with the same expression over AsAbstractObject. If that object is null the base name is null, and concatenation still yields plain "Structure" for the outer level, as it does now. A nested level then starts from the attribute name alone. Two different paths could still join into the same text in rare cases, and a Structure of that name may already exist in the eSpace. The current code leaves a clash of the outer name to the model, and I leave nested clashes there too; how the model resolves them should be checked.

The guard on owner and attributes stays in CreateNewStrucure, which is useful for the recursion. Should a nested record ever have no attribute collection, the call returns null, the caller falls back to the attribute's original type, and the rest of the conversion continues. For a nested list I check the element Structure before building the ListType, so a list with a null element type is never constructed. An empty nested record becomes an empty Structure, just as an empty outer record does.

The depth of the recursion follows the depth of the record. An anonymous record is written out in full where it is used and has no name to refer back to itself by, so I expect no cycles. The walk only reads the anonymous attributes and adds new objects to the eSpace, so it shouldn't disturb the collection it iterates over. A list whose elements are themselves lists isn't unpacked; the command looks only one list level deep at its target, and I keep the same rule for attributes.

The presenter starts a stars animation on the target and on the new Structure. Once several Structures appear, highlighting only one would hide the others from the user, so each creation is recorded in a list that InnerExecute then walks. The outer Structure is recorded before its attributes are visited, so it is still animated right after the target. The header says the command ends by selecting the new Structure; it now says the outer one, since there can be several.

Failure handling keeps its shape. The whole tree of Structures is built before the animations start and before the type is replaced, so the comment there about a failed match leaving the variable untouched remains true. An exception deep in a nested record comes back as a null result, as the header describes for exceptions generally. Structures created before such an exception are probably undone by whatever surrounds the command, but that is the same question the single Structure raises now, and I don't try to answer it here.

A test should pin the flat case first: {Name, Age} on Customer gives one Structure, CustomerStructure, with two attributes of the original types. Then a nested record should give two Structures with the Address attribute typed as the second, and a nested list should give a ListType over the new Structure. A record two levels down should show the accumulated name, and a list target with a nested record should show that both entry points take the same path. Finally, the selected Structure should be the outer one in every case.

@@ -3,10 +3,12 @@
  * records, into a named Structure, and retypes the object to use it. AppliesTo decides whether the
  * context-menu command is offered. InnerExecute checks the type again at run time, builds the
  * Structure through CreateNewStrucure by copying the anonymous attributes, and then assigns the
- * new type. It ends by selecting the new Structure. Exceptions and no-op cases both come back as a
+ * new type. Attributes that hold anonymous records, or lists of them, get named Structures of their
+ * own, at any depth. It ends by selecting the outer Structure. Exceptions and no-op cases both come back as a
  * null result, and a null result is reported to telemetry.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStudio.Commands;
 using ServiceStudio.Common.FeatureManagement;
 using ServiceStudio.CrashAPI;
@@ -67,10 +69,17 @@
                         AbstractType newType = null;
                         Structure structure = null;
 
+                        // Holds the outer Structure followed by those made for nested records.
+                        List<Structure> createdStructures = new List<Structure>();
+
+                        // All the new names start with the display name of the object. It is null
+                        // when AsAbstractObject is null, and then adds nothing to the names.
+                        string baseName = (variable as IObject).AsAbstractObject?.DisplayName;
+
                         AnonymousStructure anonymousStructure = variable.Type as AnonymousStructure;
                         if (anonymousStructure != null)
                         {
-                            structure = CreateNewStrucure(variable, anonymousStructure.Attributes);
+                            structure = CreateNewStrucure(variable, baseName, anonymousStructure.Attributes, createdStructures);
                             newType = structure;
                         }
                         else
@@ -82,7 +91,7 @@
                                 AnonymousStructure listAnonymousStructure = listType.ElementType as AnonymousStructure;
                                 if (listAnonymousStructure != null)
                                 {
-                                    structure = CreateNewStrucure(variable, listAnonymousStructure.Attributes);
+                                    structure = CreateNewStrucure(variable, baseName, listAnonymousStructure.Attributes, createdStructures);
                                     // A list target stays a list, but its element type becomes the
                                     // new Structure, created in the variable's eSpace.
                                     newType = new ListType(variable.OwnerESpace, structure);
@@ -93,7 +102,10 @@
                         if (structure != null && newType != null)
                         {
                             targetPresenter.Aggregator.StartStarsAnimation(target);
-                            targetPresenter.Aggregator.StartStarsAnimation(structure);
+                            foreach (Structure createdStructure in createdStructures)
+                            {
+                                targetPresenter.Aggregator.StartStarsAnimation(createdStructure);
+                            }
 
                             // The type is replaced only after both the Structure and the new type
                             // exist, so a failed match leaves the variable untouched.
@@ -116,20 +128,30 @@
                 return result;
             }
 
-            private Structure CreateNewStrucure(IObjectWithTypeProperty owner, ISSCollection<AnonymousStructureAttribute> attributes)
+            private Structure CreateNewStrucure(IObjectWithTypeProperty owner, string baseName, ISSCollection<AnonymousStructureAttribute> attributes, List<Structure> createdStructures)
             {
                 if (owner != null && attributes != null)
                 {
-                    // The name is the owner's display name plus "Structure", so a variable named
-                    // "Customer" gives "CustomerStructure". If AsAbstractObject is null, the
-                    // concatenation gives just "Structure".
-                    Structure structure = new Structure(owner.OwnerESpace, (owner as IObject).AsAbstractObject?.DisplayName + "Structure");
+                    // The name is the base name plus "Structure", so a variable named "Customer"
+                    // gives "CustomerStructure". If the base name is null, the concatenation gives
+                    // just "Structure".
+                    Structure structure = new Structure(owner.OwnerESpace, baseName + "Structure");
+
+                    // Recorded before the attributes are visited, so that an outer Structure always
+                    // comes before the ones nested in it.
+                    createdStructures.Add(structure);
+
                     foreach (AnonymousStructureAttribute attribute in attributes)
                     {
                         StructureAttribute newAttribute = new StructureAttribute(structure, attribute.Name);
-                        // The `as` cast leaves the new attribute's type null when the anonymous
-                        // attribute's type is not an AbstractSerializableType.
-                        newAttribute.Type = attribute.Type as AbstractSerializableType;
+
+                        // The attribute name is added to the base name, so the record in the
+                        // "Address" attribute of "Customer" gives "CustomerAddressStructure".
+                        AbstractType nestedType = CreateNestedType(owner, baseName + attribute.Name, attribute, createdStructures);
+
+                        // The `as` cast leaves the new attribute's type null when the type is not
+                        // an AbstractSerializableType.
+                        newAttribute.Type = (nestedType ?? attribute.Type) as AbstractSerializableType;
                     }
 
                     return structure;
@@ -137,6 +159,33 @@
 
                 return null;
             }
+
+            // Gives the named type for an attribute that holds an anonymous record or a list of
+            // such records. Any other attribute gives null and keeps the type it has.
+            private AbstractType CreateNestedType(IObjectWithTypeProperty owner, string baseName, AnonymousStructureAttribute attribute, List<Structure> createdStructures)
+            {
+                AnonymousStructure nestedRecord = attribute.Type as AnonymousStructure;
+                if (nestedRecord != null)
+                {
+                    return CreateNewStrucure(owner, baseName, nestedRecord.Attributes, createdStructures);
+                }
+
+                ListType nestedList = attribute.Type as ListType;
+                if (nestedList != null)
+                {
+                    AnonymousStructure nestedElement = nestedList.ElementType as AnonymousStructure;
+                    if (nestedElement != null)
+                    {
+                        Structure elementStructure = CreateNewStrucure(owner, baseName, nestedElement.Attributes, createdStructures);
+                        if (elementStructure != null)
+                        {
+                            return new ListType(owner.OwnerESpace, elementStructure);
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
